Finishing an arena fight can fail halfway. If a cup's Reward or Unlockprop collides with another reward id, or the unlock prop is missing from the prop table, the method throws. By then mmr and the bag are already saved, and the level refresh or the reward panel never happens. A missing level key only gives the bare dictionary message.

Separately, the level check recurses forever in two cases: level 1 with a Fallnum above the score, and guide mode when a step is due.

The fight result should always complete, and unavoidable failures should say which level or prop is at fault.

FinishJJCFight is the single place where an arena fight is settled, and GameOver calls it with the outcome. It reads the current level, takes that level's Cup and builds a dictionary of prop id to amount for the reward panel. It saves the new mmr and records the mmr change under 474. It then adds the pair that JJCRewords returns, calls FlushJJCLv, and on a ranked win may grant an unlock prop. Only after all of that does it start the ShowJJCTaskRewards coroutine.

The weakness is the order of these steps. Saving mmr and giving bag items happen early. The calls that can throw come after them.

The existing comment on the dictionary already admits one case. Add throws on a repeated key, so Reward and Unlockprop must not equal each other or 474. Take a winning JJCMode fight where the Reward of the level fought at and the new level's Unlockprop are both 1001. The dictionary first gets 474 and 1001. BagPropsAdd then puts the unlock prop into the bag, and dic.Add(1001, 1) throws ArgumentException. The unlock label and the reward panel never start. The player keeps the items but never sees them, and the only message is the generic one about a duplicate key.

The same thing happens if Unlockprop is not a key of ConfigData.props. The lookup for the label text throws after the prop has been granted and added to the dictionary.

I do not want the reward table to need special configuration just to avoid a crash. When an id repeats, the amounts should be summed into one line and the clash reported with Debug.LogError. That log names the id, the source of the second entry ("mmr", "Reward" or "Unlockprop") and the amount already listed. Summing is honest for the Reward/Unlockprop clash, because both amounts really go into the bag.

A clash involving 474 is a configuration mistake. The log makes it visible without losing the fight result. For the 1001 example, the panel shows 1001 with Val + 1 and the unlock label still appears.

I put this in a small AddRewardLine helper and use it for all four adds. The two mmr adds look identical, so they cannot be told apart otherwise.

For a missing prop, a GetUnlockPropName helper logs the id and returns the id as text. The label then reads "1001 解锁" instead of aborting. ConfigData.props is indexed by int just like ConfigData.cup, so it is probably the same kind of dictionary and has ContainsKey. That still needs to be checked when building.

The first cup lookup in FinishJJCFight runs before anything is saved, so a throw there loses nothing. Its message is the problem: "the given key was not present" says nothing about which level was asked for. A level can go missing if the config drops a level that a saved jjc_lv still points to, or if guide mode lacks key 100.

A GetCupChecked helper tests ContainsKey first. If the key is missing, it throws KeyNotFoundException naming the caller, the level and BattleMap.instance.gameType. Keeping the same exception type means anything that reacts to the present failure still sees the same type. I use it for the opening lookup, for the newcup lookup after FlushJJCLv, and inside FlushJJCLv. I leave the rest of the file's cup lookups alone, since this task is about settling a fight.

FlushJJCLv has a more serious problem. In the downgrade branch, curLv - 1 < 1 ? 1 : curLv - 1 keeps the level at 1, and then the method calls itself again. Suppose level 1 has Fallnum 50 and the stored mmr is 20. The method reads level 1, sees 20 < 50, stores 1, recurses, and sees exactly the same state again. That never ends, and the call from FinishJJCFight overflows the stack.

Under the new lines, the case curLv == 1 logs "mmr 20 is below level 1 Fallnum 50" and returns. The level stays at 1, and FinishJJCFight goes on to the trophies and the reward panel.

I test for exactly 1 rather than <= 1, so the old clamp still runs for any other level. The branch is otherwise unchanged. This is why the doc line saying going down never passes level 1 still holds, and I extend it rather than replace it.

Guide mode has the same flaw for a different reason. GetJJCLv returns 100 whatever is stored, so SetJJCLv inside FlushJJCLv is never read back. If level 100's Fallnum is above the stored mmr, or its Upgradenum is reached while key 101 exists, FlushJJCLv writes 99 or 101 to jjc_lv and calls itself with the same view forever. In every other guide-mode case neither branch changes anything.

So an early return for GameType.JJCGuidMode removes only the endless cases. It also stops a guide fight from overwriting the ranked level. FlushJJCLv is private and only FinishJJCFight calls it here, so no other path is affected.

Nothing changes when the configuration is sound. The exception types, the panel contents, the mmr rules and the level steps all stay as they are. The only new behaviour shows up where the code used to throw or never return.

The comment above the dictionary no longer says Add throws, so I rewrite it to point at the merge. The FlushJJCLv doc gains a sentence for the floor and for guide mode.

Debug comes from UnityEngine and KeyNotFoundException from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

A test should cover four things. A win whose Reward equals Unlockprop still opens the reward panel with the summed amount. A level 1 Fallnum above the saved mmr returns from FinishJJCFight(false) with jjc_lv still 1. A guide-mode finish leaves the stored jjc_lv untouched. A saved jjc_lv with no cup entry fails with a message containing that level number.

@@ -266,13 +266,20 @@
     /// <summary>
     /// Moves one level per call and recurses until mmr fits the level. For example, with mmr 250 at
     /// level 1, Upgradenum 100 and level 2 Upgradenum 200, it ends at level 3 if that key exists.
-    /// Going down never passes level 1.
+    /// Going down never passes level 1, and a level 1 Fallnum above the score stops there with an
+    /// error log. Guide mode always reads level 100, so the level never moves in it.
     /// </summary>
     private void FlushJJCLv()
     {
+        // GetJJCLv ignores the stored level in guide mode, so a step would never be seen and the
+        // recursion would not end.
+        if (BattleMap.instance.gameType == GameType.JJCGuidMode)
+        {
+            return;
+        }
         int curLv = GetJJCLv();//获得当前竞技等级
         int curMMr = GetJJCmmr();//获得竞技mmr值
-        Cup cup = ConfigData.cup[curLv];//获得竞技等级配置
+        Cup cup = GetCupChecked(curLv, "FlushJJCLv");//获得竞技等级配置
         if (curMMr >= cup.Upgradenum)//分值大于等于升级分值 升级
         {
             if (ConfigData.cup.ContainsKey(curLv + 1))//检测是否能升级
@@ -284,6 +291,12 @@
         }
         else if (curMMr < cup.Fallnum)//分值小于降级分数 降级
         {
+            // Level 1 is the floor. Storing 1 again and recursing would never end.
+            if (curLv == 1)
+            {
+                Debug.LogError("JJCScript.FlushJJCLv: mmr " + curMMr + " is below level 1 Fallnum " + cup.Fallnum + "; staying at level 1");
+                return;
+            }
             curLv = curLv - 1 < 1 ? 1 : curLv - 1;
             SetJJCLv(curLv);
             FlushJJCLv();// 执行下一次检测
@@ -451,9 +464,10 @@
     {
         int curLv = GetJJCLv();
         int curMMr = GetJJCmmr();
-        Cup cup = ConfigData.cup[curLv];
-        // Maps prop id to amount for the reward panel. Add throws on a repeated key, so Reward and
-        // Unlockprop must not collide with each other or with 474.
+        // Checked before anything is saved, so a missing level fails with a clear message.
+        Cup cup = GetCupChecked(curLv, "FinishJJCFight");
+        // Maps prop id to amount for the reward panel. A repeated id (Reward, Unlockprop or 474) is
+        // merged and logged by AddRewardLine instead of aborting the fight result halfway.
         Dictionary<int, int> dic = new Dictionary<int, int>();
 
         // Only JJCMode changes mmr. The other JJC modes still pay rewards.
@@ -463,7 +477,7 @@
             {
                 int R = Random.Range(cup.Getmin, cup.Getmax + 1);
                 SetJJCmmr(curMMr + R);
-                dic.Add(474, R);
+                AddRewardLine(dic, 474, R, "mmr");
             }
             else
             {
@@ -471,12 +485,12 @@
                 // The loss roll is added, so a negative range lowers mmr. The result is kept at 0
                 // or above.
                 SetJJCmmr(Mathf.Max(0, curMMr + R));
-                dic.Add(474, R);
+                AddRewardLine(dic, 474, R, "mmr");
             }
         }
 
         string[] WordsArr = JJCRewords(IsWin);
-        dic.Add(int.Parse(WordsArr[0]), int.Parse(WordsArr[1]));
+        AddRewardLine(dic, int.Parse(WordsArr[0]), int.Parse(WordsArr[1]), "Reward");
         // Runs after mmr is saved so the level matches the new score. The unlock prop below is
         // read from that new level.
         FlushJJCLv();
@@ -487,17 +501,61 @@
             TrophyScript.Instance.TrophyTrigger(TrophyScript.JJC_MMR, GetJJCmmr());
 
             //获得一个解锁道具
-            Cup newcup = ConfigData.cup[GetJJCLv()];
+            Cup newcup = GetCupChecked(GetJJCLv(), "FinishJJCFight");
             // Each unlock prop is granted only while it is absent from FristGetProps.
             if (newcup.Unlockprop > 0 && !GameDataScript.FristGetProps.Contains(newcup.Unlockprop))
             {
                 GameDataScript.BagPropsAdd(newcup.Unlockprop, 1, 0, true);
-                dic.Add(newcup.Unlockprop, 1);
-                StartCoroutine(ShowJJCUnlockProps("X 解锁".Replace("X", ConfigData.props[newcup.Unlockprop].Name)));
+                AddRewardLine(dic, newcup.Unlockprop, 1, "Unlockprop");
+                StartCoroutine(ShowJJCUnlockProps("X 解锁".Replace("X", GetUnlockPropName(newcup.Unlockprop))));
             }
         }
 
         StartCoroutine(ShowJJCTaskRewards(dic, 2.5f));
+    }
+
+    /// <summary>
+    /// Cup config of a level. A missing key still throws KeyNotFoundException, but the message
+    /// names the caller, the level and the game type.
+    /// </summary>
+    private Cup GetCupChecked(int lv, string where)
+    {
+        if (!ConfigData.cup.ContainsKey(lv))
+        {
+            throw new KeyNotFoundException("JJCScript." + where + ": ConfigData.cup has no level " + lv
+                + " (game type " + BattleMap.instance.gameType + ")");
+        }
+        return ConfigData.cup[lv];
+    }
+
+    /// <summary>
+    /// Adds a reward line for the panel. A repeated prop id is a config clash; the amounts are
+    /// summed into one line and the clash is logged, so the fight result still completes.
+    /// </summary>
+    private void AddRewardLine(Dictionary<int, int> dic, int propId, int num, string source)
+    {
+        if (dic.ContainsKey(propId))
+        {
+            Debug.LogError("JJCScript.FinishJJCFight: reward id " + propId + " from " + source
+                + " is already listed with " + dic[propId] + "; amounts are merged");
+            dic[propId] += num;
+            return;
+        }
+        dic.Add(propId, num);
+    }
+
+    /// <summary>
+    /// Prop name for the unlock label. An id missing from ConfigData.props is logged and shown by
+    /// its number, so the reward panel still opens.
+    /// </summary>
+    private string GetUnlockPropName(int propId)
+    {
+        if (!ConfigData.props.ContainsKey(propId))
+        {
+            Debug.LogError("JJCScript.FinishJJCFight: unlock prop " + propId + " is missing from ConfigData.props");
+            return propId.ToString();
+        }
+        return ConfigData.props[propId].Name;
     }
 
     IEnumerator ShowJJCUnlockProps(string str)
